IsDefaultHandlerSupported answers true for every handler type except Converter and Reader, including values that GetDefaultHandlerName does not know. A caller that checks support first and then asks for the default name can therefore still get an ArgumentException, which is exactly what the check should rule out. The two should always agree: support is reported only for types that really have a default handler name, and any other value is reported as unsupported. Names and exceptions from GetDefaultHandlerName stay as they are.

The two methods answer the same question from opposite ends. IsDefaultHandlerSupported lists the types that have no default handler, Converter and Reader, and lets its default branch return true. GetDefaultHandlerName lists the types that do have one, the four monitoring lifecycle events, and lets its default branch throw. For those six types the answers match. For any other value they contradict each other: the check says yes and the lookup throws. The cause is that one list is a deny list and the other an allow list, with nothing tying them together.

Take a value outside the enum, say (CustomMonitorHandlerType)99, assuming 99 is not a defined member. Today IsDefaultHandlerSupported falls into its default branch and returns true, and GetDefaultHandlerName then throws ArgumentException with "Default handler name is not supported for event - '99'". After the change the check returns false for it, and the lookup, if someone calls it anyway, throws the same exception with the same text. Monitoring_End shows the ordinary path: the check gives true and the name is "Monitoring_End", before and after. Converter gives false before and after.

The smallest repair would be to turn the switch in IsDefaultHandlerSupported around, so that it names the four lifecycle events and defaults to false. That corrects today's answer, but it leaves two lists to maintain by hand. A lifecycle event added later to only one of them would bring the disagreement back, in one direction or the other. I prefer to have a single switch hold the names and let both public methods read from it. A private FindDefaultHandlerName returns the name, or null when the type has none. The check becomes a comparison with null, and the lookup turns null into the exception.

Another option is for the check to call GetDefaultHandlerName and catch the ArgumentException. That also keeps the two in step, but it makes an ordinary no, such as the one for Converter, cost a thrown exception, and it uses control flow that is harder to read. Null is safe as the marker for no name because each supported case returns a non-empty literal, so it can never be confused with a real result. The helper stays private, so the null does not reach callers of the public methods.

What a caller can notice is limited to one thing: IsDefaultHandlerSupported now returns false for values other than the four lifecycle events, Converter and Reader. Code that relied on true there and went on to request the name would have hit the exception, so false is probably what it wants. Signatures, the returned names and the exception type and message do not move. The summary on the check currently promises true for every other type, which would become wrong, so it has to be reworded. The header comment is also worth extending, since the agreement between the two methods is now something a reader can count on.

A test should pin the agreement itself rather than only individual answers. For every defined member of CustomMonitorHandlerType, plus one undefined value, it should assert that the check returns true exactly when GetDefaultHandlerName returns without throwing. Alongside that, explicit cases for the four lifecycle names, for false on Converter and Reader, and for the message containing the rejected type would guard the behaviour that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Maps handler types to script function names: GetName names every listed handler type, while
  * GetDefaultHandlerName covers only the four monitoring lifecycle events.
- * IsDefaultHandlerSupported tells callers which types can have a default handler.
+ * IsDefaultHandlerSupported tells callers which types can have a default handler: exactly those
+ * for which GetDefaultHandlerName returns a name.
  */
 using System;
 
@@ -10,21 +11,29 @@
     public static class CustomMonitorEventTypeExtensions
     {
         /// <summary>
-        /// Returns false only for Converter and Reader and true for every other type.
+        /// Returns true only for the types that have a default handler name. Converter, Reader and
+        /// any unknown value give false.
         /// </summary>
         public static bool IsDefaultHandlerSupported(this CustomMonitorHandlerType type)
         {
-            switch(type)
-            {
-                case CustomMonitorHandlerType.Converter:
-                case CustomMonitorHandlerType.Reader:
-                    return false;
-                default:
-                    return true;
-            }
+            return FindDefaultHandlerName(type) != null;
         }
 
         public static string GetDefaultHandlerName(this CustomMonitorHandlerType type)
+        {
+            string name = FindDefaultHandlerName(type);
+            if(name == null)
+            {
+                // Converter, Reader and any other value throw ArgumentException with the type in
+                // the message.
+                throw new ArgumentException($"Default handler name is not supported for event - '{type}'");
+            }
+            return name;
+        }
+
+        // The only list of default handler names. Both the support check and the name lookup use
+        // it, so they cannot disagree about a type.
+        private static string FindDefaultHandlerName(CustomMonitorHandlerType type)
         {
             switch(type)
             {
@@ -32,9 +41,8 @@
                 case CustomMonitorHandlerType.Monitoring_End:         return "Monitoring_End";
                 case CustomMonitorHandlerType.Monitoring_SamplingStart: return "Monitoring_SamplingStart";
                 case CustomMonitorHandlerType.Monitoring_SamplingEnd:   return "Monitoring_SamplingEnd";
-                // Converter, Reader and any other value throw ArgumentException with the type in
-                // the message.
-                default: throw new ArgumentException($"Default handler name is not supported for event - '{type}'");
+                // Null means that the type has no default handler.
+                default: return null;
             }
         }
 
